The flat fee summary and the sub-table fee summary always export every fee line, including those whose amount is zero. When most standard fees do not apply to a project, the few that count get buried. Let the calling export code ask for either summary without its zero-amount lines. In the sub-table summary, a group must stay if it or anything below it has an amount. In the flat summary, a line's own amount decides. Summary totals and the numbers of the remaining lines must not change. Unless the caller asks, the output stays exactly as it is now.

Both summaries walk their items unconditionally. In WriteFlatFyTable each entry of o.Items gets a Node03, and in WriteSubFyTable and WriteSubFyGroup each entry gets either a Node04 or a Node05. Nothing in those loops looks at the amount, so a fee that comes to zero takes as much room as one that matters. A caller has no way to ask for anything else, because the methods accept only the element and the table or item.

The need is for a choice, not a new rule. Whatever reads these elements probably expects the full list in some cases, and dropping lines for everyone would change an exported layout without warning. So I want an optional boolean at the end of each signature, false by default. A call with one or two arguments then compiles as before and writes the same elements in the same order. Only a method-group conversion to a delegate would notice the longer signature. I think that is unlikely here, but it is worth a quick search.

An alternative is to build the whole tree and prune elements whose Field11 is zero afterwards. I don't like that: it would mean reading amounts back out of written XML, where their formatting depends on Elem, and it would tie the filter to field names. Deciding on the FyItem before AddNode is called is simpler, and no half-filled node is ever attached to the parent.

The two layouts need slightly different tests. The flat layout ignores HasChildren and writes one Node03 per top-level item, so the only amount a reader sees is the item's own Je. If that is zero, the line shows nothing of value, whatever its children hold. There I compare p.Je with zero directly.

The sub-table layout is nested, and there the same shortcut would lose information. A group can have a Je of zero while its children are not zero, for example when a charge and a deduction cancel out. Dropping the group on its own amount would take both visible lines with it. So I want a small recursive check that answers yes if the item has an amount or if any descendant has one, and the sub-table loops skip only when the answer is no.

Take a flat table with three items numbered 1, 2 and 3 and amounts 1200, 0 and 300. Today it gives three Node03 elements, and it still does when the option is left alone. With the option on it gives two, whose Field13 values are 1 and 3. I keep the gap on purpose: the number belongs to the item, and renumbering would make the export disagree with the table it comes from. The summary's Field11 is o.Je in both cases, since it is read from the table and never summed from the lines.

Now take a sub-table with a group A whose Je is 0 and whose children are 50 and -50, and a group B whose Je is 0 and whose two children are 0. Today both become Node04 with two Node05 each. With the option on, A keeps its Node04 and both Node05 elements, while B disappears entirely. If A also had a third child at 0, that one line would be left out, because the flag has to travel through WriteSubFyGroup down to every level. Forgetting to hand it on in the recursive call would filter only the upper levels, so both calls to WriteSubFyGroup must pass it.

The opposite case is a group with an amount of its own whose children are all zero. It stays as a Node04 carrying its fields, with no nested lines. That seems right, because the amount is real and removing it would leave the lines short of the total. The comparison is exact: an amount of 0.004 is not zero and stays, even if it is later displayed rounded. Guessing a rounding threshold in this place would be a separate decision. A null table returns before either loop, so the option has no effect there.

The comment in the flat loop says that every top-level item becomes a Node03, which stops being true once the option is on, so its wording has to follow. The new parameter also deserves a description on both table methods, mainly because the zero rule differs between them. I leave the main table's Node01 and Node02 output out of this; the request concerns the other two summaries.

Tests should pin down four things: output without the option is identical to today's, the flat example keeps numbers 1 and 3, the cancelling group survives with both children, and a zero line two groups deep is left out. A check that Field11 on the summary is equal with and without the option would guard the totals.

@@ -110,7 +110,13 @@
         /// Unlike WriteFyTable, Field11 is written even without a table, falling back to zero, so
         /// the flat layout always carries a numeric total.
         /// </summary>
-        private void WriteFlatFyTable(XElement bE, FyTable o = null)
+        /// <param name="bE">Summary element that receives the fields and the Node03 lines.</param>
+        /// <param name="o">Table to write, or null for an empty summary.</param>
+        /// <param name="skipZero">
+        /// True leaves out lines whose own amount is zero. The summary fields are not affected, and
+        /// the remaining lines keep their Number, so Field13 can have gaps.
+        /// </param>
+        private void WriteFlatFyTable(XElement bE, FyTable o = null, bool skipZero = false)
         {
             Elem(bE, "Field01", o == null ? "" : o.Name);
             Elem(bE, "Field11", o == null ? 0d : o.Je);
@@ -125,10 +131,15 @@
             {
                 return;
             }
-            // The flat layout ignores HasChildren: every top-level item becomes one Node03 and its
-            // children are not written.
+            // The flat layout ignores HasChildren: a top-level item becomes one Node03 and its
+            // children are not written. With skipZero only the item's own amount decides, since
+            // amounts further down would not show up here anyway.
             foreach (FyItem p in o.Items)
             {
+                if (skipZero && p.Je == 0)
+                {
+                    continue;
+                }
                 XElement dr = AddNode(bE, "Node03");
                 WriteFlatFyItem(dr, p);
             }
@@ -156,7 +167,13 @@
         /// The sub-table summary never writes Field02; its amount goes only to Field11, zero when
         /// the table is null.
         /// </summary>
-        private void WriteSubFyTable(XElement bE, FyTable o = null)
+        /// <param name="bE">Summary element that receives the fields and the nested lines.</param>
+        /// <param name="o">Table to write, or null for an empty summary.</param>
+        /// <param name="skipZero">
+        /// True leaves out single lines with a zero amount, and groups in which neither the group
+        /// nor anything below it has an amount. The summary fields are not affected.
+        /// </param>
+        private void WriteSubFyTable(XElement bE, FyTable o = null, bool skipZero = false)
         {
             Elem(bE, "Field01", o == null ? "" : o.Name);
             Elem(bE, "Field11", o == null ? 0d : o.Je);
@@ -170,10 +187,14 @@
             }
             foreach (FyItem p in o.Items)
             {
+                if (skipZero && !HasSubFyAmount(p))
+                {
+                    continue;
+                }
                 if (p.HasChildren)
                 {
                     XElement dr = AddNode(bE, "Node04");
-                    WriteSubFyGroup(dr, p);
+                    WriteSubFyGroup(dr, p, skipZero);
                 }
                 else
                 {
@@ -184,10 +205,35 @@
         }
 
         /// <summary>
+        /// Tells whether an item has an amount itself or through anything below it. A group whose
+        /// own amount is zero still counts when a line below has one, so lines that cancel each
+        /// other out are not lost.
+        /// </summary>
+        private bool HasSubFyAmount(FyItem o)
+        {
+            if (o.Je != 0)
+            {
+                return true;
+            }
+            if (!o.HasChildren)
+            {
+                return false;
+            }
+            foreach (FyItem p in o.Children)
+            {
+                if (HasSubFyAmount(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groups use Node04 and single lines Node05, keeping sub-table nodes apart from the Node01
-        /// and Node02 nodes of the main table.
-        /// </summary>
-        private void WriteSubFyGroup(XElement bE, FyItem o)
+        /// and Node02 nodes of the main table. skipZero applies to every level below the group.
+        /// </summary>
+        private void WriteSubFyGroup(XElement bE, FyItem o, bool skipZero = false)
         {
             Elem(bE, "Field01", o.Name);
             Elem(bE, "Field19", "");
@@ -199,10 +245,14 @@
             Elem(bE, "Field04", o.Remark);
             foreach (FyItem p in o.Children)
             {
+                if (skipZero && !HasSubFyAmount(p))
+                {
+                    continue;
+                }
                 if (p.HasChildren)
                 {
                     XElement dr = AddNode(bE, "Node04");
-                    WriteSubFyGroup(dr, p);
+                    WriteSubFyGroup(dr, p, skipZero);
                 }
                 else
                 {
